Messages shown in the grid never say when one of their fields changes. Sender, Subject and Size can be rewritten at any time through the property descriptors, by a cell edit, a reset or code. Nothing tells the grid or anyone else, so cells and the aggregates built from them keep showing old values until the grid is rebuilt. Each message should report a real change to Sender, Subject or Size, both to ordinary property-changed listeners and to per-property value-changed listeners. Writes that leave the stored value as it was should report nothing.

Today a CustomMessage holds its three values in private fields, `sender`, `subject` and `size`. Every read and write goes through a MessageFieldPropertyDescriptor picked by name. `SetValue` switches on the name and stores the value. Sender and Subject are stored as `string.Concat(value)`. Size is stored only when the value is a boxed int. After storing, the method simply returns. The class implements only ICustomTypeDescriptor. The descriptor does not override `SupportsChangeEvents`, so it keeps the base default of false, and nothing ever calls the base `OnValueChanged`.

That is the gap. A data-bound grid has two standard ways to learn that a row's value moved. It can subscribe to `INotifyPropertyChanged.PropertyChanged` on the item, or it can call `AddValueChanged` on the property descriptor. This class offers neither. A cell edit does reach `SetValue`, because `IsReadOnly` is false, and a call to `ResetValue` reaches it as well. Either way the field changes, but other bindings to the same row and any group or aggregate that depends on Size or Sender are not told. The window builds its rows from a plain array, which raises no collection notifications either. So there is nothing at all that would prompt a refresh.

I want the message itself to announce changes. I will implement `INotifyPropertyChanged` on CustomMessage and raise `PropertyChanged` with the descriptor's name. In the same place I will call the descriptor's `OnValueChanged(component, EventArgs.Empty)`, so that listeners who registered through `AddValueChanged` get the same news, and I will override `SupportsChangeEvents` to return true so those listeners know the descriptor honours them. Both channels matter. Binding engines usually prefer the interface when the item has it. Code that works purely through TypeDescriptor, which is the whole point of this class, tends to use the descriptor events.

The notification has to live in `SetValue` and not in the constructor or in each caller. The existing comments already state that construction, resets and the grid all funnel through that one method. That funnel is what makes a single raise point enough. `ResetValue` goes through `SetValue` with `string.Empty` or 0, so resets notify without any code of their own. The constructor also goes through it, but at that moment no one can have subscribed yet. `PropertyChanged` is null and the base descriptor has no handlers for the new component, so construction stays silent in practice.

I considered raising the events unconditionally on every `SetValue`. That would be simpler, but it would make a grid that writes back an unedited cell trigger a needless refresh. It would also make a reset of an already empty Subject look like a change. Instead each branch works out whether the stored value really differs. For the strings I compare the old field with the converted text using `string.Equals`, which is ordinal. For Size I compare ints, and only inside the `value is int` branch. Any other value is still ignored exactly as before, so a long or the string "5" neither changes Size nor raises anything.

The order inside `SetValue` matters. The new value is stored first and the notifications follow. A handler that reads back through `GetValue` will then see the new value rather than the old one. `PropertyChanged` goes out before `ValueChanged`. Both are raised only after the switch, from one `if(changed)` block, so the name passed is always the descriptor's own `name`. That is the same string the switches key on and the one `GetProperties` registered, which keeps the "name strings stay in step" rule from growing a sixth place.

`OnPropertyChanged` is a private method on CustomMessage. The nested descriptor class can call it because nested types see their outer type's private members, and there it sits beside the private fields the descriptor already writes. I keep it private on purpose. Outside code should change values through the descriptors, not fire events by hand. The event itself has to be public because the interface requires it.

Per-component value-changed handlers work here because `GetProperties` caches its collection per instance. `TypeDescriptor.GetProperties(message)["Size"]` therefore returns the same descriptor object every time. A handler added through that object is found again when `SetValue` on that same object calls `OnValueChanged`. I will say so in the `GetProperties` summary, because a later change that rebuilt the collection on every call would quietly break value-changed listeners.

Some effects reach callers. Default reflection will now list the public `PropertyChanged` event, so `GetEvents`, which defers to `TypeDescriptor.GetEvents(this, true)`, returns one event where it returned none. `SupportsChangeEvents` on each descriptor reports true. Otherwise `GetValue`, `PropertyType`, `IsReadOnly`, `CanResetValue` and the order Subject, Sender, Size stay as they are. What callers pass today still works. The test helper that builds a message through the three-argument constructor gets a message with the same values as before.

Take a message built with size 100 and set Size to 250 through its descriptor. Under the present code `size` becomes 250 and nothing happens beyond that. A bound cell still shows 100. Under the new code `size` becomes 250, then `PropertyChanged` fires once with "Size" and any `AddValueChanged` handler for that message fires once. Setting Size to 250 again stores nothing new and raises nothing. Passing 250L leaves `size` at 250 and raises nothing, just as the value is ignored today.

For Sender, setting null on a message whose sender is "sender1@mail.example" stores "", as `string.Concat` already does, and now raises "Sender" because "" differs from the old text. Calling `ResetValue` on a Subject that is already "" converts `string.Empty` to "", finds it equal, and stays silent. The old field starts as null before construction. The constructor's first write therefore counts as a change, and the only reason it raises nothing visible is that no listeners exist yet. That is fine and needs no special case.

One unlikely edge is a handler that writes to the same message from inside the event. That would re-enter `SetValue`. Because the value is stored before the raise and the comparison runs again, a handler that writes back the value it just received raises nothing further and cannot loop. I am not adding any suspend or batch mechanism. That would be a separate feature, and nothing in this class needs one yet.

Several comments become untrue or incomplete and need mending. The file header should mention that `SetValue` is also where changes are announced. The window's remark about the array should make clear that only the array is silent and each message now reports its own field changes. The constructor summary should note that its writes raise nothing because no one listens yet. The `ResetValue` summary should note that a reset notifies only when it changes something. The `GetEvents` area and the `GetProperties` cache note get a sentence each as well.

Tests should fix the following behaviour. Changing each of the three fields raises `PropertyChanged` exactly once with the matching name. A handler added with `AddValueChanged` on the cached descriptor fires for the right component. Writing an equal value, writing a non-int to Size, and resetting a field already at its default raise nothing. `SupportsChangeEvents` is true. After a notifying write, `GetValue` inside the handler already returns the new value.

@@ -5,6 +5,11 @@
  * routes to CustomMessage.GetProperties and then to the nested descriptor's SetValue. Reads take
  * the same path through GetValue, keyed on the descriptor's name. So the name strings in
  * GetProperties, GetValue, SetValue, ResetValue and PropertyType must stay in step.
+ *
+ * SetValue is also the single place where changes are announced: when a write really changes a
+ * field, the message raises INotifyPropertyChanged.PropertyChanged and the descriptor raises its
+ * own ValueChanged for that message, both under the descriptor's name. Writes that leave the
+ * field as it was, including ignored Size values, announce nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +24,8 @@
             // set on it.
             this.InitializeComponent();
             // Three senders each appear twice, with different subjects and sizes; the array is
-            // handed over as is and raises no change notifications.
+            // handed over as is and raises no collection change notifications, but each message
+            // reports changes to its own Sender, Subject and Size.
             this.RadGridView1.ItemsSource = new CustomMessage[] {
                 new CustomMessage("sender1@mail.example", "Cats are cool", 100),
                     new CustomMessage("sender2@mail.example", "Mice are cool", 1000),
@@ -36,13 +42,15 @@
     /// <summary>
     /// Has no CLR properties for its fields; TypeDescriptor and the grid see Sender, Subject and
     /// Size only through GetProperties below, so new columns must be added there and in
-    /// MessageFieldPropertyDescriptor's switches.
+    /// MessageFieldPropertyDescriptor's switches. Changes made through those descriptors are
+    /// reported through PropertyChanged and through each descriptor's value-changed handlers.
     /// </summary>
-    public class CustomMessage : ICustomTypeDescriptor {
+    public class CustomMessage : ICustomTypeDescriptor, INotifyPropertyChanged {
         /// <summary>
         /// Fields are set through descriptors rather than directly, so construction goes down the
         /// same SetValue path the grid uses; size arrives as a boxed int and so passes the type
-        /// check there.
+        /// check there. Nobody can have subscribed yet, so these first writes raise no visible
+        /// notifications.
         /// </summary>
         public CustomMessage(string sender, string subject, int size) {
             TypeDescriptor.GetProperties(this)["Sender"].SetValue(this, sender);
@@ -85,6 +93,9 @@
             return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
+        /// <summary>
+        /// Default reflection lists the public PropertyChanged event declared below.
+        /// </summary>
         public EventDescriptorCollection GetEvents() {
             return TypeDescriptor.GetEvents(this, true);
         }
@@ -96,6 +107,8 @@
         /// <summary>
         /// Built on first request and cached per instance, so every later call returns the same
         /// collection and the same three descriptors, listed in the order Subject, Sender, Size.
+        /// Handlers added with AddValueChanged rely on this: SetValue raises ValueChanged on the
+        /// very descriptor object they were added to.
         /// </summary>
         private PropertyDescriptorCollection properties;
         public PropertyDescriptorCollection GetProperties() {
@@ -127,6 +140,24 @@
         private string sender;
         private string subject;
         private int size;
+
+        /// <summary>
+        /// Raised after SetValue or ResetValue stores a value that differs from the one held
+        /// before, with the descriptor's name as the property name. Writing the same value again,
+        /// or a Size that is not a boxed int, raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by MessageFieldPropertyDescriptor once the new value is in place, so handlers
+        /// that read the field back through GetValue see the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         class MessageFieldPropertyDescriptor : PropertyDescriptor {
             /// <summary>
             /// Marked browsable so the properties are listed; the name is kept to pick the branch
@@ -138,6 +169,14 @@
             #region PropertyDescriptor Members
             public override bool CanResetValue(object component) {
                 return true;
+            }
+
+            /// <summary>
+            /// Lets listeners that subscribe through AddValueChanged, rather than through
+            /// PropertyChanged, know that SetValue reports changes to them.
+            /// </summary>
+            public override bool SupportsChangeEvents {
+                get { return true; }
             }
 
             /// <summary>
@@ -157,30 +196,56 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the value and, only when the stored field really changes, raises the
+            /// message's PropertyChanged and then this descriptor's ValueChanged for that message.
+            /// </summary>
             public override void SetValue(object component, object value) {
                 CustomMessage message = component as CustomMessage;
                 if(message == null)
                     return;
 
+                bool changed = false;
                 switch(this.name) {
                     // string.Concat turns null into an empty string and any other object into its
-                    // ToString text.
-                    case "Sender": { message.sender = string.Concat(value); break; }
-                    case "Subject": { message.subject = string.Concat(value); break; }
+                    // ToString text; the comparison is ordinal.
+                    case "Sender": {
+                            string text = string.Concat(value);
+                            changed = !string.Equals(message.sender, text);
+                            message.sender = text;
+                            break;
+                        }
+                    case "Subject": {
+                            string text = string.Concat(value);
+                            changed = !string.Equals(message.subject, text);
+                            message.subject = text;
+                            break;
+                        }
                     case "Size": {
                             // Only a boxed int is stored; a long or the string "5" leaves size
-                            // unchanged without error.
-                            if(value is int)
-                                message.size = (int)value;
+                            // unchanged without error and without any notification.
+                            if(value is int) {
+                                int number = (int)value;
+                                changed = message.size != number;
+                                message.size = number;
+                            }
                             break;
                         }
                     default: break;
                 }
+
+                // The field already holds the new value here, so handlers reading it back through
+                // GetValue see what was just stored.
+                if(changed) {
+                    message.OnPropertyChanged(this.name);
+                    this.OnValueChanged(component, EventArgs.Empty);
+                }
             }
 
             /// <summary>
             /// Resets go through SetValue, so Sender and Subject become empty and Size becomes 0,
-            /// which is a boxed int and so passes the check there.
+            /// which is a boxed int and so passes the check there. A reset notifies only when the
+            /// field was not already at that value.
             /// </summary>
             public override void ResetValue(object component) {
                 CustomMessage message = component as CustomMessage;
